The lamp-colour tests leave several behaviours unchecked. The shared helper claims that the StoreSettings path and the view-model path must agree, yet it only ever sees the StoreSettings list. The view model's own parsed list of the three sample entries is never checked. Nor are the status order of those entries, the copied TIN, an empty JSON array, whether hex text survives a round trip through Color, and the terminal lookup for a status that has a colour name. The suite should pin all of these down so that regressions in either parsing path show up.

The helper AssertLampColors carries a comment saying it is shared so that the StoreSettings path and the view-model path must give the same result. Today it is called only with settings.FlagStatusColors. One call builds the settings directly from the Colors text. The other builds them from a view model through the StoreSettings constructor. In both cases the list under test comes from StoreSettings. The view model's own EventColorModel is only checked in ViewModelParsesColoursAtOnce, with one Warning entry that has a colour name. The hex fallback and the empty entry are never checked on the view model, so the promise in that comment is not kept.

The helper is also loose in what it checks. It checks the status of the first entry only. The second and third could come back in a different order, or with the wrong status, and it would still pass, as long as the second entry happened to be green and the third empty. It checks the hex text of the Error entry, but not the hex text of the Busy entry. That entry has both a name and "#FF0000". So the helper should also check Error and Free as the statuses of entries two and three, and "#FF0000" as the hex text of entry one. Whether that hex is kept from the JSON or derived from Color.Red, it is "#FF0000" either way, so this claims nothing about which of the two happens.

For the view model, I want a separate test rather than more lines in ViewModelParsesColoursAtOnce. That test is about when parsing happens and what null and bad text do. The new one is about agreement with StoreSettings. The existing comment already says the view model parses whenever EventColors is assigned. The new test can therefore first assign the one-entry Warning text and then assign Colors. The list must then hold exactly the three sample entries, with nothing left over from the first parse. It then runs AssertLampColors on that list and compares it entry by entry with the StoreSettings list, by status and by ARGB value.

I do not know for certain that EventColorModel is a List<EventColor>. Apart from an Assert.Null check, the only existing use passes it to Assert.Single, which accepts any enumerable. So I copy it into a new List<EventColor> before handing it to the helper. That works whatever the concrete collection is, and it lets me keep the helper's List<EventColor> parameter as it is. The comparison with StoreSettings deliberately leaves out HexColor. For the entry with neither a name nor hex, the two classes may fill in the hex differently, and nothing here says they must match.

In SettingsFromTheViewModelKeepItsValuesAndLampColours the view model is given TIN = "123". The comment says the constructor copies every value except TimeRestricted. Yet Name, Currency, BagWeightLimit, TimeRestricted and EventColors are asserted and TIN is not. Adding the TIN check makes the test match its own comment. The same test is also a natural place to run AssertLampColors on the view model's list, beside the check on the settings built from it. That way both halves of that conversion are covered.

For the bad-input test I keep every existing case exactly as it is. After the loop I add the valid but empty array "[]". It is not bad JSON, but it belongs next to the claim that null gives null rather than an empty list. An empty array should give an empty list, not null. With the existing null check beside it, that fixes the boundary between the two results: null text gives null, while any JSON array, even an empty one, gives a list.

The conversion test checks ColorToHex with 255, 0, 128 and HexToColor with "#00FF00", but never both ways on the same value. I want a theory over a few channel triples: 255, 0, 128 with "#FF0080"; 0, 255, 0 with "#00FF00"; 0, 0, 0 with "#000000"; and 18, 52, 86 with "#123456". For each, ColorToHex of Color.FromArgb(r, g, b) must give the hex. HexToColor of the hex must give the same ARGB value as that colour. The EventColor constructor without hex text must derive the same hex.

Take 18, 52, 86 as a worked example. ColorToHex writes each channel as two uppercase digits, so it gives "#123456". Color.FromArgb(18, 52, 86) is opaque, with ARGB 0xFF123456. The existing "#00FF00" case already shows that HexToColor returns an opaque colour, since it compares equal to FromArgb(255, 0, 255, 0). So reading "#123456" back should give 0xFF123456 as well.

The black case matters for two reasons. Every channel is zero, which checks the zero padding. It also checks that reading the hex back still gives full alpha, not a fully transparent colour. That is the easy slip if the six digits were treated as a bare integer. The existing single-value facts stay as they are: the empty string, the overflow, the kept "#123456" hex, and the alpha case. The theory adds to them and replaces none.

For the terminal test, the only positive lookup today is Error. Its entry has no colour name, only hex. I add Busy, whose entry has both the name Red and the hex "#FF0000", and expect "#FF0000". That fixes that the lookup returns the hex text for a named entry too, and does not, for example, return null because of the name. I do not assert anything for Free. The hex text for an entry with neither a name nor hex is not fixed anywhere in these tests, and guessing it would build an assumption into the suite.

The file header comment describes what the tests check, so it has to mention the new coverage: the view model's list is now checked against StoreSettings, and hex text is checked on a round trip. The helper's summary becomes accurate without any change, because the helper is now really used on both paths.

Everything I call is already used in the file. That covers StoreSettings, StoreSettingsViewModel, EventColor with ColorToHex, HexToColor and its two constructors, TerminalWithShift.GetStatusColor, List<EventColor> from System.Collections.Generic, and Color from System.Drawing. The test attributes come from the same xUnit setup that already supplies Fact and Assert, so Theory and InlineData need no new import. No existing assertion is removed or weakened; each test only gains checks or a sibling test.

@@ -1,8 +1,9 @@
 /*
  * Checks how lamp colours per flag status are read from EventColors JSON text on StoreSettings and
- * StoreSettingsViewModel, how EventColor converts between Color and hex text, and how a terminal
- * looks up a status colour. Colors holds three entries: one with a colour name, one with only hex,
- * and one with neither.
+ * StoreSettingsViewModel, how EventColor converts between Color and hex text in both directions,
+ * and how a terminal looks up a status colour. Colors holds three entries: one with a colour name,
+ * one with only hex, and one with neither. The view model's own parsed list is checked against the
+ * StoreSettings list, entry by entry.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,12 @@
         private static void AssertLampColors(List<EventColor> colors)
         {
             Assert.Equal(3, colors.Count);
+            // Entries keep the order and status they have in the JSON text.
             Assert.Equal(FlagStatus.Busy, colors[0].Status);
+            Assert.Equal(FlagStatus.Error, colors[1].Status);
+            Assert.Equal(FlagStatus.Free, colors[2].Status);
             Assert.Equal(Color.Red, colors[0].Color);
+            Assert.Equal("#FF0000", colors[0].HexColor);
             // Compared as ARGB values, so only the channels count.
             Assert.Equal(Color.FromArgb(255, 0, 255, 0).ToArgb(), colors[1].Color.ToArgb());
             Assert.Equal("#00FF00", colors[1].HexColor);
@@ -55,6 +60,8 @@
                 Assert.Empty(settings.FlagStatusColors);
                 Assert.Equal(bad, settings.EventColors);
             }
+            // An empty JSON array is not bad text: it gives an empty list, not a null one.
+            Assert.Empty(new StoreSettings { EventColors = "[]" }.FlagStatusColors);
             // Null text gives a null list, not an empty one.
             Assert.Null(new StoreSettings { EventColors = null }.FlagStatusColors);
         }
@@ -69,11 +76,14 @@
             var settings = new StoreSettings(model);
 
             Assert.Equal("Shop", settings.Name);
+            Assert.Equal("123", settings.TIN);
             Assert.Equal("EUR", settings.Currency);
             Assert.Equal(2.5f, settings.BagWeightLimit);
             Assert.Equal("", settings.TimeRestricted);
             Assert.Equal(Colors, settings.EventColors);
             AssertLampColors(settings.FlagStatusColors);
+            // The view model's own list holds the same colours as the settings built from it.
+            AssertLampColors(new List<EventColor>(model.EventColorModel));
         }
 
         [Fact]
@@ -87,6 +97,26 @@
             model.EventColors = null;
             Assert.Null(model.EventColorModel);
             Assert.ThrowsAny<JsonException>(() => model.EventColors = "not json");
+        }
+
+        [Fact]
+        public void ViewModelReadsTheSameLampColoursAsStoreSettings()
+        {
+            // Assigning new text replaces the list parsed before, and the view model reads named,
+            // hex-only and empty entries exactly as StoreSettings does.
+            var model = new StoreSettingsViewModel { EventColors = "[{\"Status\":\"Warning\",\"Color\":\"Yellow\",\"HexColor\":\"#FFFF00\"}]" };
+            model.EventColors = Colors;
+
+            var fromModel = new List<EventColor>(model.EventColorModel);
+            AssertLampColors(fromModel);
+
+            var fromSettings = new StoreSettings { EventColors = Colors }.FlagStatusColors;
+            Assert.Equal(fromSettings.Count, fromModel.Count);
+            for (var i = 0; i < fromSettings.Count; i++)
+            {
+                Assert.Equal(fromSettings[i].Status, fromModel[i].Status);
+                Assert.Equal(fromSettings[i].Color.ToArgb(), fromModel[i].Color.ToArgb());
+            }
         }
 
         [Fact]
@@ -109,6 +139,22 @@
             Assert.Equal("#FF0080", new MasterCheckoutStatus { StatusColor = Color.FromArgb(10, 255, 0, 128) }.HexColor);
         }
 
+        [Theory]
+        [InlineData(255, 0, 128, "#FF0080")]
+        [InlineData(0, 255, 0, "#00FF00")]
+        [InlineData(0, 0, 0, "#000000")]
+        [InlineData(18, 52, 86, "#123456")]
+        public void HexRoundTripsThroughColour(int r, int g, int b, string hex)
+        {
+            // Each channel is written as two uppercase digits, zeros included, and reading the hex
+            // back gives the same opaque colour.
+            var color = Color.FromArgb(r, g, b);
+
+            Assert.Equal(hex, EventColor.ColorToHex(color));
+            Assert.Equal(color.ToArgb(), EventColor.HexToColor(hex).ToArgb());
+            Assert.Equal(hex, new EventColor(FlagStatus.Error, color).HexColor);
+        }
+
         [Fact]
         public void TerminalGivesTheHexColourOfAStatus()
         {
@@ -119,6 +165,8 @@
 
             terminal.FlagStatusColors = new StoreSettings { EventColors = Colors }.FlagStatusColors;
             Assert.Equal("#00FF00", terminal.GetStatusColor(FlagStatus.Error));
+            // An entry with a colour name still gives its hex text.
+            Assert.Equal("#FF0000", terminal.GetStatusColor(FlagStatus.Busy));
             Assert.Null(terminal.GetStatusColor(FlagStatus.NoInternet));
         }
     }
